The co-op tests drive two clients through the relay by swapping `CachePvp.MyCode`, but the local identity is never set up properly. The base constructor resets `MyCode` to 0 and the co-op constructor never sets it to 101. As a result, the local client's relay handshake goes out under code 0, and the teammate client connects under whatever code happens to be current. The send helper then forces the code to 101 afterwards instead of restoring the previous value, and it leaves 202 behind if a send throws. The local client should handshake as 101, every teammate action should carry 202, and the local code should survive teammate activity. Tests should pin all of this down.

The shared base constructor resets the connection state on every test, including `CachePvp.MyCode = 0`. `CoopSyncTests` then sets `CachePvp.Code = "101"` and `CachePvp.MyTeammateCode = 202`, opens Home, switches to PVP2vs2, loads Level1, ticks one frame and calls `ConnectManager.Instance.HandShake()`. Nothing in that constructor sets `MyCode`. At the moment of the handshake the local numeric code is still the 0 left by the base.

`LoginTests` shows what the handshake looks like when the identity is right. After a successful `validate_token`, `MyCode` becomes 101, and the relay receives exactly one eight-byte packet, `{ 0, 0, 0, 0, 0, 0, 0, 101 }`. So the handshake is probably built from `MyCode`. In the co-op constructor that same call would therefore announce code 0 to the relay, not 101. The local client registers under a code that nobody else in the test uses.

The teammate side has a similar gap. `teammate.ConnectedToServer()` is called directly, with `MyCode` still 0. Any identity that connection step reads from the shared static is probably neither the local code nor the teammate's code. The helper that exists for sending as the teammate is not used for connecting.

That helper, `SendAsTeammate`, has two problems of its own. It sets `MyCode` to 202, calls `teammate.SendData`, and then writes a hard-coded 101 back. Writing 101 is not restoring. Before the first call the value is 0, so the first teammate send silently changes the local identity from 0 to 101 halfway through the test. The assignment back is also a plain statement after the send. If `SendData` throws, `MyCode` stays 202 and every later packet from the local client carries the teammate's code.

Here is a concrete run under the present lines. The constructor handshakes with `MyCode` 0, so the relay probably sees eight zero bytes. `SendAsTeammate(1, ...)` sends with 202 and leaves `MyCode` at 101. If the next send throws, `MyCode` is 202 from then on. Under the new lines, the constructor sets `MyCode` to 101 before `HandShake`, so the relay sees `{ 0, 0, 0, 0, 0, 0, 0, 101 }`. The teammate connects and sends under 202. After each teammate action `MyCode` is back to 101, whether the action returned normally or threw.

I also considered a smaller fix: setting `MyCode = 101` in the constructor and leaving the helper alone. After that, the hard-coded 101 in `SendAsTeammate` would happen to equal the previous value. But it would still be a second copy of the local code that has to be kept in step with the constructor, and it would still leak 202 on an exception. Saving the current value and restoring it in a `finally` keeps the local code defined in one place and makes the swap safe.

To give the connection step the same treatment, I pull the swap out into a general helper that takes an `Action`. It records the current `MyCode` (typed with `var`, so it works whatever numeric type `MyCode` has), sets 202, runs the action, and restores in `finally`. `SendAsTeammate` becomes a one-line call through it, with the same signature, so the existing test still reads the same. The constructor passes `() => teammate.ConnectedToServer()` through it. I use a lambda rather than a method group so it compiles whatever `ConnectedToServer` returns.

I set `MyCode = 101` right before `HandShake` rather than at the top of the constructor. The Home scene's login path runs first and might touch `MyCode`. The value that matters is the one in place when the handshake is built. This matches `Code = "101"`, which the constructor already sets, and it matches what the existing test assumes: the local client is 101 and the teammate is 202.

The existing co-op test does not change its checks. Before, `MyCode` was 0 until the first teammate send and 101 afterwards. Now it is 101 throughout. The received packets still carry 202 because the swap still happens around `SendData`. The ship position, the removed enemy at index 1, the untouched enemy at index 0, the `hashSetIdDieEnemey` entry and the power level rise by two should all be unaffected. To sharpen that test, I add one assertion that `MyCode` is 101 after the three teammate sends. This pins that teammate traffic never leaves its code behind.

A new test covers the rest. It waits until the relay has received a packet equal to `{ 0, 0, 0, 0, 0, 0, 0, 101 }`, which is the local client's handshake with its own code. I use `Until` with `Any` and `SequenceEqual` instead of indexing `relay.Received[0]`. In this fixture the teammate also talks to the relay, so the position of the local handshake in the list is not something I want to depend on. The test then makes one teammate send and checks that `MyCode` is 101. Finally, it runs an action that throws `InvalidOperationException` through the helper, asserts the throw with `Assert.Throws`, and checks that `MyCode` is 101 again. That last case is the one the present code gets wrong.

I deliberately do not assert on a teammate handshake packet carrying 202. Whether `ConnectedToServer` sends one at all still has to be checked. The local handshake is the one `LoginTests` already shows arriving as an eight-byte packet carrying 101, so that is the one I pin. The teammate `GameObject` and its socket lifetime are a separate concern and stay as they are. `ServerTest` and the other test classes are untouched, because the identity swap belongs only to the co-op fixture. `System` and `System.Linq` are already imported, so the new code needs no new import.

@@ -228,6 +228,9 @@
         GameContext.modeGamePlay = GameContext.ModeGamePlay.PVP2vs2;
         SceneManager.LoadScene("Level1");
         EngineLoop.Tick(EngineLoop.FrameTime);
+        // The local client must register with the relay under its own code; the base constructor
+        // left MyCode at 0.
+        CachePvp.MyCode = 101;
         ConnectManager.Instance.HandShake();
 
         GameObject other = new GameObject("TeammateClient");
@@ -237,18 +240,32 @@
         teammate = other.AddComponent<ConnectManager>();
         teammate.hostIp = "127.0.0.1";
         teammate.hostPort = relay.Port;
-        teammate.ConnectedToServer();
+        // Connecting runs under the teammate's code so nothing this client sends on the way in
+        // carries the local code.
+        AsTeammate(() => teammate.ConnectedToServer());
     }
 
     /// <summary>
-    /// Swaps MyCode to 202 for the send so the packet carries the teammate's code, then sets it
-    /// back to 101.
+    /// Swaps MyCode to 202 while the action runs so whatever the teammate client sends carries the
+    /// teammate's code, then puts back the code that was there before, even if the action throws.
     /// </summary>
+    void AsTeammate(Action action)
+    {
+        var localCode = CachePvp.MyCode;
+        CachePvp.MyCode = 202;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CachePvp.MyCode = localCode;
+        }
+    }
+
     void SendAsTeammate(int type, Vector3 position, int id = 0, int score = 0)
     {
-        CachePvp.MyCode = 202;
-        teammate.SendData(type, position, id, score);
-        CachePvp.MyCode = 101;
+        AsTeammate(() => teammate.SendData(type, position, id, score));
     }
 
     [Fact]
@@ -272,6 +289,23 @@
         Assert.True(spawned[1].isRemoved);
         Assert.False(spawned[0].isRemoved);
         Assert.True(ConnectManager.hashSetIdDieEnemey.ContainsKey(1));
+        // Teammate traffic must never leave its code behind on the local client.
+        Assert.Equal(101, CachePvp.MyCode);
+    }
+
+    [Fact]
+    public void LocalClientHandsShakeWithItsOwnCodeAndKeepsItAcrossTeammateActions()
+    {
+        // The local handshake is an eight-byte packet carrying 101; other packets from the
+        // teammate may arrive around it, so its position in the list is not relied on.
+        Until(() => relay.Received.Any(packet => packet.SequenceEqual(new byte[] { 0, 0, 0, 0, 0, 0, 0, 101 })));
+
+        SendAsTeammate(1, new Vector3(0.5f, 1f, 0f));
+        Assert.Equal(101, CachePvp.MyCode);
+
+        // A teammate action that throws must still hand the local code back.
+        Assert.Throws<InvalidOperationException>(() => AsTeammate(() => throw new InvalidOperationException()));
+        Assert.Equal(101, CachePvp.MyCode);
     }
 
     [Fact]
